When one of the DSP diagnostic reads fails, or its memory block is absent, the cycle still moves on and the results keep whatever they held before. A form or report cannot tell those old numbers from fresh ones. Let consumers find out, separately for time labels, minimum times and interrupt figures, whether the cycle failed to refresh them. Existing completion behaviour and values must stay the same.

A failed read leaves almost no trace here. HandleError writes one service message, the same for every client, and then its switch raises Count for TimeLabelID, MinValID and NintID alike. Nothing records which of the three failed. An absent block is just as quiet: ReadDataMethod adds 1 to Count for each null block, so that block is treated as already answered. Counting this way is sensible, because one bad reply should not stall the polling, but the fact that a result was not refreshed is lost on the way.

That matters because the consumers use the results together. The diagnostic form multiplies TimeLabels and MinTimes by a scale built from NInt, so an old NInt distorts numbers that were themselves read correctly. I therefore want one flag per result rather than a single flag for the cycle: a consumer can then keep what is good and mark what is not. Blanking the results on failure would also expose the problem, but it would change what the form and the report get today and could put a zero under a division. Passing the information through the completion event would mean changing something both of them already subscribe to. Three read-only properties beside the data leave existing callers alone.

The flags need a starting value for each cycle, and the right moment is immediately after Done becomes false, before Count is computed. Each one starts as the answer to whether its block is null, which covers the absent block and also clears a failure from the previous cycle. HandleError then sets the matching flag. I set it before Count is raised, so that it is in place by the time the cycle can be judged complete. A client id outside the three still touches neither a flag nor Count.

Take a cycle where all three blocks exist and the time label read fails. Today Count starts at 0 and the error brings it to 1, with nothing else but the service message to show for it. With the change Count moves the same way, but TimeLabelsStale becomes true while MinTimesStale and NIntStale stay false unless their own reads fail. If only the minimum time block is null, Count starts at 1 as it does now, and MinTimesStale is true from the beginning of every cycle.

The flags have limits that the comment should state. They settle only when the cycle completes, so a consumer should read them in its completion handler; one that defers the work to another thread may probably see the next cycle's values. They also say nothing about a reply that arrives shorter than expected. A test should pin down each client id setting only its own flag, a null block giving a stale flag, a failure followed by a good cycle clearing it, and Count advancing exactly as before.

@@ -104,6 +104,21 @@
         private bool                Done = true;
 
         /// <summary>
+        /// True if the cycle did not refresh TimeLabels, because the read failed or the memory block
+        /// is absent. This flag and the two below are settled when CompleteHandler is raised and are
+        /// set anew by the next cycle; a reply that is merely too short does not set them.
+        /// </summary>
+        public bool TimeLabelsStale { get; private set; }
+        /// <summary>
+        /// True if the cycle did not refresh MinTimes.
+        /// </summary>
+        public bool MinTimesStale { get; private set; }
+        /// <summary>
+        /// True if the cycle did not refresh NInt.
+        /// </summary>
+        public bool NIntStale { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="terminal">Terminal.</param>
@@ -132,6 +147,12 @@
             if (this.Done)
             {
                 this.Done = false;
+                // An absent block is never read, so its result is stale from the start; for the
+                // others only HandleError sets the flag.
+                this.TimeLabelsStale = this.lzgMemoryBlockTimeLabel == null;
+                this.MinTimesStale = this.lzgMemoryBlockMinVal == null;
+                this.NIntStale = this.lzgMemoryBlockNint == null;
+
                 // For example, with only the MinVal block null, Count starts at 1 and the two
                 // queued replies bring it to 3.
                 this.Count = (this.lzgMemoryBlockTimeLabel == null ? 1 : 0) + (this.lzgMemoryBlockMinVal == null ? 1 : 0) + (this.lzgMemoryBlockNint == null ? 1 : 0);
@@ -239,9 +260,17 @@
             Debug.DebugManager.AppendDebugMessageWithLevel(Properties.Resources.DSPDiagnostic_HandleError_TimeError, Debug.DebugLevel.ServiceMessage);
             switch (clientid)
             {
+                // Each flag is set before its reply is counted, so it is in place on completion.
                 case TimeLabelID:
+                    this.TimeLabelsStale = true;
+                    this.Count++;
+                    break;
                 case MinValID:
+                    this.MinTimesStale = true;
+                    this.Count++;
+                    break;
                 case NintID:
+                    this.NIntStale = true;
                     this.Count++;
                     break;
             }
